Area picking on the render target can only say which ids a rectangle touches. There is no way to ask which objects lie wholly inside a dragged rectangle, nor to pick with a free-form outline, so window-style and lasso selection can't be built on it. Add both: an enclosed-only rectangle lookup, and an outline lookup that works either as touching or as enclosed-only. Enclosed results go by drawn pixels and leave out empty ones. Also, a rectangle starting left of or below the target's origin currently reaches further than was drawn; it should cover only its on-target part.

The pick target holds one packed id per pixel, and the rectangle lookup gathers the distinct values it meets in a HashSet. That answers "what does this area touch", and nothing more. A set of ids carries no trace of how much of each object was met, so a caller can't tell an object that lies entirely in the rectangle from one whose corner pokes into it. Nothing in the rectangle signature takes another shape either, which rules out a lasso.

To decide enclosure I need one more fact per id: how many pixels it covers on the whole target. If an area contains exactly that many pixels of an id, no pixel of it is outside. That test is exact for any shape of area, provided each pixel of the area is counted once.

The obvious alternative is a bounding box per id. It works for rectangles, but it fails for an outline: a bent or diagonal object can lie completely inside a lasso while the corners of its box stick out. Rescanning the rest of the target for each candidate id would also be correct, but it costs a full pass per query. A count per id is one integer, is gathered once per readback, and serves both shapes with the same comparison.

The totals belong right after the loop that packs the four readback bytes into the id array. Counting there ties them to the very pixels the queries will read. I clear and recount on every rebuild, because the id base is reseeded before each render and the old keys mean nothing afterwards. Counting goes by runs of equal neighbours, so the dictionary is touched once per run and not once per pixel; large flat objects and empty background should make long runs.

Allocation needs attention too. It creates a fresh id array, which holds zeros until the next render. If the totals from the old size survived, a query in that window could compare against stale numbers. Clearing them there means an enclosed lookup before the first readback returns an empty set, since zero has no total, while the touching lookup still reports the zero it finds.

Empty pixels pack to 0xFFFFFFFF because the target is cleared to opaque white, and that equals what a single-point lookup returns off the target. For enclosed results I have to exclude that value explicitly: a rectangle over the whole target holds every empty pixel, and the background would otherwise count as an enclosed object. I give the value one private name and use it for the point lookup's return as well. The touching lookups keep reporting it, as the rectangle one does now.

The rectangle lookup has a flaw that enclosure would make worse. When x is negative it is set to 0 but the width is left alone, so the far edge moves right by the amount that was cut off; y and height behave the same way. With x=-5 and width=10 the present lines scan columns 0 to 9 on a wide enough target, although the rectangle that was asked for ends after column 4. Reporting something as wholly inside an area that was never drawn would be plainly wrong.

So I take the clipped part off the extent as well: x=-5 with width=10 becomes x=0 with width=5. A rectangle entirely to the left, such as x=-20 with width=10, ends at width -10 and covers nothing, which is what already happens past the opposite edge. This does change what existing callers get for rectangles that start off the target, and the request names it. Rectangles with x and y at zero or more, after negative extents are flipped, get the same clipping as today. The flip and clamp steps move into one private helper so that the touching and enclosed rectangle lookups can't drift apart. The touching scan keeps its column-first loop, so the order in which ids enter the set doesn't shift.

Take a target 4 wide and 3 high where id 1000 covers columns 1 to 3 of row 1 and everything else is empty. A rectangle at (1,1) of width 2 and height 1 gives 1000 today and still will from the touching lookup. The enclosed lookup finds two pixels against a total of three and returns an empty set; widen the rectangle to 3 and it returns 1000. A rectangle at x=-2, y=1 of width 3 and height 1 currently scans columns 0 to 2 and reports 1000, whereas it should see only column 0 and report just the empty value.

For the outline I treat points as pixel corners and test pixel centres, half a unit in. The outline (2,3), (6,3), (6,5), (2,5) then covers columns 2 to 5 of rows 3 and 4, the same pixels as a rectangle at (2,3) with width 4 and height 2. Since the points are whole numbers and each scanline sits at a half, no scanline ever passes exactly through a vertex, which removes the usual double-count trouble at corners. Points use SkiaSharp's integer point type, as that library is already in use here.

Hand-drawn lassos often overshoot their starting point and wrap over themselves. Filling by alternating inside and outside would punch a hole where the loop overlaps, so I follow the winding direction and count everything with a nonzero winding as inside. The resulting spans on a row are half-open and never overlap, so each pixel counts once, as the enclosure test requires. Each crossing is computed from the edge's lower end, so an edge walked in both directions lands on the same column and an outline that folds back on itself covers nothing.

Points outside the target need no special handling by the caller. Rows are limited to the target's height and the span ends to its width, without moving the crossings themselves, so a lasso dragged past the border keeps its true shape on the part that is visible. The same limits cover an outline with no points: the first row starts at the height and the last at zero, so no row is visited. A triangle (0,0), (4,0), (0,4) on the small target above covers three pixels in row 0, two in row 1 and one in row 2. It touches id 1000 at column 1 only, so that id shows up in the touching result and not in the enclosed one.

One limit is inherent and belongs in the comments. Enclosure is judged by what was drawn, so an object partly hidden behind another, or running off the edge of the target, is measured by its visible pixels alone. That suits a pick buffer, which knows nothing about geometry it didn't receive. If a window selection needs the full geometry, that check has to happen on the project's side. ModelView holds the picker and probably drives the drag selection, so wiring the new lookups to a gesture is separate work there.

A test should fix the id array to a small known pattern and pin these down: an id with one pixel outside is not enclosed, the empty value is never in an enclosed result, and an outline traced round a rectangle matches the rectangle's answer in both modes. It should also cover rectangles starting at negative x and y, including ones wholly off the target, a self-overlapping outline without a hole, and enclosed queries after allocation but before any render. The array is private and filled from a framebuffer, so such a test probably needs a real GL context or a stand-in for the graphics layer.

@@ -1,6 +1,8 @@
 /*
  * Offscreen framebuffer for picking: the project's pick renderer draws into it, and each pixel is
- * read back as a packed uint id that can be looked up by point, by circle or by rectangle. Static
+ * read back as a packed uint id that can be looked up by point, by circle, by rectangle or by a
+ * free-form outline. The rectangle and outline lookups can also be limited to ids that lie wholly
+ * inside the area, judged by the pixels each id covers in the last readback. Static
  * state shared by every instance hands out id ranges to pickable objects. Rebuilding reseeds that
  * range at random, bumps a generation counter and has the project refresh its ids before
  * rendering. The expected order is Allocate or Resize, which marks the target dirty, then
@@ -19,6 +21,12 @@
     /// </summary>
     private uint[] _values;
     private byte[] _logValues;
+    /// <summary>
+    /// Number of pixels each id covers in _values, recounted after every readback. An id lies wholly
+    /// inside an area when the area holds this many of its pixels. Empty until the first readback at
+    /// the current size.
+    /// </summary>
+    private readonly Dictionary<uint, int> _pixelTotals = new Dictionary<uint, int>();
     public int width;
     public int height;
     private bool _dirty;
@@ -34,6 +42,11 @@
     {
 
     }
+
+    /// <summary>
+    /// Packed value of a pixel that nothing was drawn on, also returned for points off the target.
+    /// </summary>
+    private const uint EmptyPixel = uint.MaxValue;
 
     public static uint DefaultChannel = 11;
     /// <summary>
@@ -96,6 +109,8 @@
         height = y;
         _values = new uint[width * height];
         _logValues = new byte[width * height * 4];
+        // The new array holds no readback yet, so no id may count as wholly inside an area.
+        _pixelTotals.Clear();
         AppStartup.GetThemeManager().GenFramebuffers(1, out fbo);
         AppStartup.GetThemeManager().BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
         AppStartup.GetThemeManager().GenRenderbuffers(1, out colorBuffer);
@@ -120,7 +135,7 @@
     {
         if (x >= width || y >= height || y < 0 || x < 0)
         {
-            return uint.MaxValue;
+            return EmptyPixel;
         }
 
         int i = y * width + x;
@@ -169,10 +184,11 @@
     }
 
     /// <summary>
-    /// The width and height parameters shadow the fields, so this.width serves for clamping and for
-    /// the row stride sx.
-    /// </summary>
-    public HashSet<uint> GetRegionValues(int x, int y, int width, int height)
+    /// Turns a rectangle with any signs and position into the part of it that lies on the target.
+    /// The width and height parameters shadow the fields, so this.width and this.height serve for
+    /// clamping.
+    /// </summary>
+    private void ClipRegion(ref int x, ref int y, ref int width, ref int height)
     {
         // Negative extents are flipped by moving the origin; for example, x=10 with width=-4
         // becomes x=6 with width=4.
@@ -187,16 +203,20 @@
             width *= -1;
         }
 
+        // The part before the first column or row is cut off the extent as well, so the far edge
+        // stays where it was; for example, x=-5 with width=10 becomes x=0 with width=5.
         if (x < 0)
         {
+            width += x;
             x = 0;
         }
         if (y < 0)
         {
+            height += y;
             y = 0;
         }
-        // A rectangle wholly past the edge ends with a width or height of zero or less, so the
-        // loops don't run and the set is empty.
+        // A rectangle wholly off the target, on any side, ends with a width or height of zero or
+        // less, so loops over it don't run and the result is empty.
         if (x + width > this.width)
         {
             width = this.width - x;
@@ -205,6 +225,16 @@
         {
             height = this.height - y;
         }
+    }
+
+    /// <summary>
+    /// Returns each distinct value in the part of the rectangle that lies on the target, including
+    /// uint.MaxValue where the rectangle holds an empty pixel. The width parameter shadows the
+    /// field, so this.width serves for the row stride sx.
+    /// </summary>
+    public HashSet<uint> GetRegionValues(int x, int y, int width, int height)
+    {
+        ClipRegion(ref x, ref y, ref width, ref height);
 
         int sx = this.width;
         // A HashSet returns each distinct id in the region once.
@@ -218,6 +248,146 @@
             }
         }
         return aroundIds;
+    }
+
+    /// <summary>
+    /// Returns the ids whose every pixel in the last readback lies inside the rectangle. Empty
+    /// pixels are left out, and so is an id with even one pixel outside. Only drawn pixels count:
+    /// parts hidden behind other objects or off the target don't keep an id from being returned.
+    /// </summary>
+    public HashSet<uint> GetEnclosedValues(int x, int y, int width, int height)
+    {
+        ClipRegion(ref x, ref y, ref width, ref height);
+
+        int sx = this.width;
+        Dictionary<uint, int> hits = new Dictionary<uint, int>();
+        for (int j = y; j < y + height; j++)
+        {
+            CountRange(j * sx + x, j * sx + x + width, hits);
+        }
+        return KeepEnclosed(hits);
+    }
+
+    /// <summary>
+    /// Looks up the ids inside a free-form outline, which is closed from its last point back to its
+    /// first. Points are pixel corners in the same coordinates as GetPixel and may lie off the
+    /// target; a pixel is inside when its center is. The outline (2,3), (6,3), (6,5), (2,5) thus
+    /// covers the same pixels as GetRegionValues(2, 3, 4, 2).
+    /// </summary>
+    /// <param name="outline">Corners in drawing order, in either direction.</param>
+    /// <param name="onlyEnclosed">
+    /// When set, returns only ids that lie wholly inside, by the rules of GetEnclosedValues.
+    /// Otherwise returns each distinct value inside, with uint.MaxValue for empty pixels.
+    /// </param>
+    public HashSet<uint> GetOutlineValues(IList<SKPointI> outline, bool onlyEnclosed)
+    {
+        // Without any points, firstRow stays at height and lastRow at 0, so no row is visited.
+        int firstRow = height;
+        int lastRow = 0;
+        foreach (SKPointI point in outline)
+        {
+            firstRow = Math.Min(firstRow, point.Y);
+            lastRow = Math.Max(lastRow, point.Y);
+        }
+        firstRow = Math.Max(firstRow, 0);
+        lastRow = Math.Min(lastRow, height);
+
+        Dictionary<uint, int> hits = new Dictionary<uint, int>();
+        for (int row = firstRow; row < lastRow; row++)
+        {
+            // A span runs for as long as the winding is not zero, so an outline that overlaps
+            // itself has no hole in it. Spans on a row never overlap, so each pixel counts once.
+            int winding = 0;
+            double spanStart = 0;
+            foreach (KeyValuePair<double, int> crossing in FindCrossings(outline, row))
+            {
+                if (winding == 0)
+                {
+                    spanStart = crossing.Key;
+                }
+                winding += crossing.Value;
+                if (winding == 0)
+                {
+                    CountRange(row * width + ToColumn(spanStart), row * width + ToColumn(crossing.Key), hits);
+                }
+            }
+        }
+        return onlyEnclosed ? KeepEnclosed(hits) : new HashSet<uint>(hits.Keys);
+    }
+
+    /// <summary>
+    /// Finds where the outline crosses the line through the pixel centers of a row, from left to
+    /// right. The key is the x position; the value is 1 for an edge going up in y and -1 for one
+    /// going down.
+    /// </summary>
+    private static List<KeyValuePair<double, int>> FindCrossings(IList<SKPointI> outline, int row)
+    {
+        List<KeyValuePair<double, int>> crossings = new List<KeyValuePair<double, int>>();
+        for (int i = 0; i < outline.Count; i++)
+        {
+            SKPointI from = outline[i];
+            SKPointI to = outline[(i + 1) % outline.Count];
+            // The line lies at row + 0.5 and the points at whole numbers, so no point is ever
+            // exactly on it.
+            bool goesUp = from.Y <= row;
+            if (goesUp == (to.Y <= row))
+            {
+                continue;
+            }
+            // Always measured from the lower end, so an edge gives the same x in both directions.
+            SKPointI low = goesUp ? from : to;
+            SKPointI high = goesUp ? to : from;
+            double x = low.X + (row + 0.5 - low.Y) * ((double)high.X - low.X) / ((double)high.Y - low.Y);
+            crossings.Add(new KeyValuePair<double, int>(x, goesUp ? 1 : -1));
+        }
+        crossings.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return crossings;
+    }
+
+    /// <summary>
+    /// Gives the first column whose pixel center is at or right of x, limited to 0 through width.
+    /// </summary>
+    private int ToColumn(double x)
+    {
+        return (int)Math.Min(width, Math.Max(0.0, Math.Ceiling(x - 0.5)));
+    }
+
+    /// <summary>
+    /// Adds the pixels of _values from index start up to but not including end to the count of each
+    /// id. Equal neighbors are added as one run, which keeps dictionary access low on large areas.
+    /// </summary>
+    private void CountRange(int start, int end, Dictionary<uint, int> hits)
+    {
+        int i = start;
+        while (i < end)
+        {
+            uint id = _values[i];
+            int runStart = i;
+            while (i < end && _values[i] == id)
+            {
+                i++;
+            }
+            int known;
+            hits.TryGetValue(id, out known);
+            hits[id] = known + (i - runStart);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ids whose count inside an area equals their count on the whole target.
+    /// </summary>
+    private HashSet<uint> KeepEnclosed(Dictionary<uint, int> hits)
+    {
+        HashSet<uint> enclosed = new HashSet<uint>();
+        foreach (KeyValuePair<uint, int> hit in hits)
+        {
+            int total;
+            if (hit.Key != EmptyPixel && _pixelTotals.TryGetValue(hit.Key, out total) && total == hit.Value)
+            {
+                enclosed.Add(hit.Key);
+            }
+        }
+        return enclosed;
     }
 
     /// <summary>
@@ -244,7 +414,7 @@
         SceneState.isBusyFlag = true;
         AppStartup.GetThemeManager().BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
         // Clearing to opaque white makes empty pixels pack to 0xFFFFFFFF, the same as GetPixel's
-        // out-of-range value uint.MaxValue.
+        // out-of-range value. KeepEnclosed relies on this to tell them from ids by EmptyPixel.
         AppStartup.GetThemeManager().ClearColor(1f, 1f, 1f, 1f);
         AppStartup.GetThemeManager().Clear(ClearMask.ColorBufferBit | ClearMask.DepthBufferBit | ClearMask.StencilBufferBit);
         RenderQueue.End();
@@ -282,6 +452,9 @@
             _values[i] = _logValues[i * 4] + (((uint)_logValues[i * 4 + 1]) << 8) + (((uint)_logValues[i * 4 + 2]) << 16)
                     + (((uint)_logValues[i * 4 + 3]) << 24);
         }
+        // Counted from the same readback as the ids, so the totals always match what queries read.
+        _pixelTotals.Clear();
+        CountRange(0, _values.Length, _pixelTotals);
         AppStartup.GetThemeManager().BindFramebuffer(FramebufferTarget.Framebuffer, keepFrameBuffer);
 
         SceneState.isBusyFlag = keepLed;
